Equipping an item that this manager already holds in a different slot leaves it in both slots at once. The old slot keeps reporting an item that has moved, and taking it off there pulls it away from the slot where it is still worn. An item should occupy only one slot, so equipping it elsewhere should count as a move, with the usual unequip notification for the slot it leaves.

EquipItem only looks at the slot it is asked to fill. It unequips whatever sits there, fetches the slot from ItemSlotDictionary and assigns slot.Item = item. Nothing asks whether the same item is already held under another slot type, so the earlier slot keeps its reference. From then on two slots claim one object. The item's stat effects are probably applied a second time as well, and a later unequip of the old slot acts on an item that the new slot still considers worn.

Take an item called plate worn in Hull, with Shield empty, and a call to EquipItem(plate, EquippableItemSlotType.Shield). Under the present lines the call returns null, Shield holds plate, and Hull holds plate too, so HasItemOnSlot is true for both. With the new lines it still returns null and Shield holds plate, but Hull is empty and has gone through UnequipItem. If Shield held another item, barrier, the call returns barrier both before and after; the difference is that Hull goes through UnequipItem and no longer keeps plate.

I want the old slot cleared through UnequipItem, not by setting its Item to null. Clearing the reference alone would drop the item from the slot but skip the rest of the removal, so the effects and cooldown buffs tied to the old slot would probably stay behind. Refusing the equip is the other option, but it would make callers unequip by hand for what is plainly a move, and the return value has no way to say that the request was refused. The search walks ItemSlotList by index, so a listener reacting to the unequip cannot break a dictionary enumeration in progress.

The position of the call matters. The lookup in ItemSlotDictionary throws for a slot type that is not configured, and I release the item only after that lookup succeeds. A call with a bad slot type therefore still throws and leaves the item where it was. The target slot itself is skipped in the search, so equipping an item again into its own slot goes through the same unequip as today and gets the same return value. The HasItem check keeps empty slots out of the comparison. The item released from its old slot is not returned, because it was moved and not displaced; the summary has to say so.

UnequipItem is virtual, and PlayerItemManager overrides it as well as EquipItem, where it empties the target slot before calling the base method. A move will therefore also run its override for the old slot, which seems right for anything it tracks per slot, though I still have to check that the override copes with this extra call. A test should pin down that after a move only the new slot holds the item, that OnItemUnequipped fires once for the old slot before OnItemEquipped fires for the new one, that a displaced item is still returned, and that an unconfigured target leaves the old slot filled.

@@ -180,8 +180,28 @@
     }
 
     /// <summary>
+    /// Unequips the item from every slot except the target one, so that a single item never
+    /// occupies two slots. Goes through UnequipItem, so effects, cooldown buffs and the event are
+    /// handled as for any other removal.
+    /// </summary>
+    private void UnequipFromOtherSlots(EquippableItem item, EquippableItemSlotType targetSlotType)
+    {
+        for (int i = 0; i < ItemSlotList.Count; i++)
+        {
+            EquippableItemSlot otherSlot = ItemSlotList[i];
+
+            if (otherSlot.SlotType != targetSlotType && otherSlot.HasItem && otherSlot.Item == item)
+            {
+                UnequipItem(otherSlot.SlotType);
+            }
+        }
+    }
+
+    /// <summary>
     /// Puts the item in the slot and returns the item it displaced, or null when the slot was
-    /// empty. The slot type must be present in ItemSlotList: HasItemOnSlot only warns, and the
+    /// empty. An item still worn in another slot is moved: it is unequipped from that slot, which
+    /// raises OnItemUnequipped for it, and it is not reported in the return value.
+    /// The slot type must be present in ItemSlotList: HasItemOnSlot only warns, and the
     /// dictionary lookup that follows throws for a missing key.
     /// </summary>
     public virtual EquippableItem EquipItem(EquippableItem item, EquippableItemSlotType slotType)
@@ -194,6 +214,10 @@
         }
 
         EquippableItemSlot slot = ItemSlotDictionary[slotType];
+
+        // Runs after the lookup above, so an unconfigured slot type throws before the item has
+        // left the slot it is worn in.
+        UnequipFromOtherSlots(item, slotType);
 
         slot.Item = item;
 
